Null values are handled inconsistently in the legacy text-data format. When writing, a member with a null value becomes an empty self-closing element. When reading, such elements are silently dropped. A value that was explicitly null therefore comes back as missing, and callers cannot tell the two apart. Writers also cannot keep those empty elements out of the XML sent to legacy clients.

I want two opt-in behaviours. Readers should be able to get self-closing elements back as keys with a null value. Writers should be able to leave null members out entirely. Existing callers that opt into neither must see exactly today's results.

The helper converts in two directions. Writing takes the members of an `ExpandoObject`, plus an optional related activity id and notes, and turns each pair into an `XElement` named with the PascalCase key and holding the value. Reading parses the XML and walks the root's child elements. It skips `IsOvernightActivity` and any element whose `IsEmpty` is true. Every other element becomes a camel-cased key with its text as the value, and a numeric `RelatedActivityId` becomes a boxed int.

The asymmetry lies between those two halves, and the file's own comment describes it. When a value is null, `new XElement(name, null)` produces a self-closing element. The reader then drops that element because `IsEmpty` is true. A member that someone explicitly set to null survives the write as `<Group />` and disappears on the way back. For a reader, "this key was never sent" and "this key was sent as null" look identical. On the writing side there is the mirror-image gap. A caller who wants to keep empty placeholders out of the text sent to legacy clients has to pre-filter the `ExpandoObject` itself, which means copying it.

I do not want to change either default. The reader is used in at least two places that take the pairs and materialise them with `ToArray()`: once for group text data and once for activity text data. Those callers rely on empty elements being absent. The writer's output is a format that old clients parse, so `<Group />` must still appear for anyone who does not ask otherwise. Both behaviours are therefore opt-in, as optional boolean parameters at the end of the public methods. Existing calls such as `GetValuesFromTextData(group.TextData)` keep compiling and keep getting the same sequence.

I considered a richer mechanism, such as a set of element names to treat as nullable, or a value converter callback. The code gives no hint that the distinction depends on the element name. `IsEmpty` is the only signal the format offers, and it applies uniformly. A single flag per direction matches what the code can actually tell apart.

On the reading side, the loop needs restructuring, because today the `IsOvernightActivity` check and the `IsEmpty` check share one condition. `IsOvernightActivity` must stay excluded whatever its content, so it gets its own early `continue`. Next comes the camel-cased key, computed once. Then a self-closing element either yields that key with a null value, when `includeEmptyElements` is set, or is skipped as before. The existing yield with the `RelatedActivityId` int conversion stays unchanged for elements with content.

A self-closing `RelatedActivityId` is an edge case. Today it is skipped. With the flag on, it yields a null value rather than attempting `int.TryParse` on an empty string. The latter would fail and fall back to an empty string, which would misrepresent a null as text, so handling `IsEmpty` before the conversion is deliberate. `<Notes></Notes>` is not self-closing, so it still yields an empty string whether or not the flag is set, and the comment keeps saying so.

Whitespace between elements is not a child element, so `Elements()` ignores it in both modes. The null-yielding path does not interact with text nodes at all.

An example for the reader uses the text `<ApplicationActivityTextData><Color>red</Color><Group /></ApplicationActivityTextData>`. Today it yields one pair: the camel-cased `Color` key with "red". With the default flag it still yields exactly that. With `includeEmptyElements` set to true, it yields the same pair followed by the camel-cased `Group` key with a null value, preserving document order.

On the writing side, `GetTextData` gains an `omitNullValues` parameter, and both public wrappers pass it through. Once `values` has been coalesced from `other`, the flag filters out pairs whose value is null. The related id and notes are appended afterwards, and only when they are non-null. Placing the filter before those appends means it only affects the members of `other`, which is exactly where nulls can come from. Element order is untouched: the filtered members keep their enumeration order, and the related id and notes still come last.

A writing example uses `other` holding `Color` = "red" and `Group` = null, schema Application, entity type Activity, and no related id or notes. Today the result is `<ApplicationActivityTextData><Color>red</Color><Group /></ApplicationActivityTextData>`, probably with the keys kept as they are by `ToPascalCase`. With `omitNullValues` it is `<ApplicationActivityTextData><Color>red</Color></ApplicationActivityTextData>`.

There is one more writing edge case: an `other` whose members are all null, with no related id and no notes. The first guard does not return, because `other.Any()` is true. Once the nulls are filtered out, `elements` is empty, and the existing `!elements.Any()` check returns null. That is the same "nothing to write" answer the method already gives, with no new branch needed, but the summary on `GetTextData` should say so. The unknown-schema check still runs before any of this, so schemas without a prefix still return null without reaching `GetTextDataRootName`.

Several comments become false or incomplete and need mending. The file header says each non-empty child element becomes a pair. The comment above `var elements` says a null value gives a self-closing element that the reader always skips. The reading comments describe the combined skip condition. Each needs to mention the new options, and the public methods get `param` documentation for the flags. I will write the `<Notes />` example as `&lt;Notes /&gt;` inside the XML doc so the doc comment stays well-formed.

Tests should pin down several things. The default reading of a document containing a self-closing element yields no pair for it. With the flag on, it yields the camel-cased key with null, in document order. A self-closing `RelatedActivityId` yields null rather than an empty string, while `<RelatedActivityId>42</RelatedActivityId>` still yields the int 42 in both modes. `IsOvernightActivity`, self-closing or not, never appears. For writing, the default output still contains `<Group />`. With `omitNullValues`, that element is absent. When every member is null and nothing else is given, the result is null. A round trip of writing with defaults and reading with `includeEmptyElements` should reproduce the original keys, with null for the null member.

@@ -1,7 +1,10 @@
 /*
  * Converts between the legacy XML text-data format and key/value pairs. Reading strips a
- * byte-order mark and parses the XML. Each non-empty child element becomes a pair, with a
- * camel-cased key and the element text as its value. Writing gathers the extra values, the related
+ * byte-order mark and parses the XML. Each child element that is not self-closing becomes a pair,
+ * with a camel-cased key and the element text as its value; callers may also ask for self-closing
+ * elements to come back as pairs with a null value, so that null members survive a round trip.
+ * Writing can likewise leave null members out instead of writing them as self-closing elements.
+ * Writing gathers the extra values, the related
  * activity id and the notes into PascalCase elements. These go under a root named from the
  * schema's prefix and the entity type, and the XML is returned on a single line. Writing returns
  * null when there is nothing to write or when the schema has no prefix, so both directions treat
@@ -19,7 +22,12 @@
         /// <summary>
         /// Gets values from XML (which we used to receive in text_data field)
         /// </summary>
-        public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(string textData)
+        /// <param name="textData">The legacy XML text data.</param>
+        /// <param name="includeEmptyElements">
+        /// When true, self-closing elements such as &lt;Notes /&gt; yield their key with a null value
+        /// instead of being skipped, so members written with a null value come back as explicit nulls.
+        /// </param>
+        public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(string textData, bool includeEmptyElements = false)
         {
             // A leading U+FEFF byte-order mark is dropped, so text saved with one parses the same
             // as text without one.
@@ -38,11 +46,24 @@
             }
             foreach (var element in textDataElement.Elements())
             {
+                // IsOvernightActivity is never returned, whatever its content.
+                if (element.Name.LocalName == "IsOvernightActivity")
+                {
+                    continue;
+                }
+
+                var key = element.Name.LocalName.ToCamelCase();
+
                 // IsEmpty is true only for self-closing elements such as <Notes />, so
-                // <Notes></Notes> still yields an empty string. IsOvernightActivity is never
-                // returned.
-                if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
+                // <Notes></Notes> still yields an empty string. Self-closing elements are skipped
+                // unless includeEmptyElements is set, in which case they yield a null value; this
+                // also holds for a self-closing RelatedActivityId.
+                if (element.IsEmpty)
                 {
+                    if (includeEmptyElements)
+                    {
+                        yield return new KeyValuePair<string, object?>(key, null);
+                    }
                     continue;
                 }
 
@@ -50,7 +71,7 @@
                 // gives 42. Non-numeric text, and every other element, keeps its text as a string
                 // value.
                 yield return new KeyValuePair<string, object?>(
-                    key: element.Name.LocalName.ToCamelCase(),
+                    key: key,
                     value: element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var relatedActivityId)
                         ? relatedActivityId
                         : (object)element.Value);
@@ -60,29 +81,40 @@
         /// <summary>
         /// Gets XML (which we used to send in text_data field) from activity's data
         /// </summary>
+        /// <param name="omitNullValues">
+        /// When true, members of <paramref name="other"/> with a null value are left out instead of
+        /// being written as self-closing elements.
+        /// </param>
         public static string? GetTextDataFromActivity(
             string schemaName,
             string entityTypeName,
             int? relatedActivityId,
             string? activityNotes,
-            ExpandoObject? other)
-        {
-            return GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, other);
+            ExpandoObject? other,
+            bool omitNullValues = false)
+        {
+            return GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, other, omitNullValues);
         }
 
         /// <summary>
         /// Gets XML (which we used to send in text_data field) from group's data
         /// </summary>
+        /// <param name="omitNullValues">
+        /// When true, members of <paramref name="other"/> with a null value are left out instead of
+        /// being written as self-closing elements.
+        /// </param>
         public static string? GetTextDataFromGroup(
             string schemaName,
             string entityTypeName,
-            ExpandoObject? other)
-        {
-            return GetTextData(schemaName, entityTypeName, null, null, other);
-        }
-
-        /// <summary>
-        /// Returns null when there is no data, or when the schema has no entry in
+            ExpandoObject? other,
+            bool omitNullValues = false)
+        {
+            return GetTextData(schemaName, entityTypeName, null, null, other, omitNullValues);
+        }
+
+        /// <summary>
+        /// Returns null when there is no data (including when every value is null and
+        /// omitNullValues is set), or when the schema has no entry in
         /// TextDataRootPrefixBySchemaName; otherwise it returns one unformatted XML element.
         /// </summary>
         private static string? GetTextData(
@@ -90,7 +122,8 @@
             string entityTypeName,
             int? relatedActivityId,
             string? activityNotes,
-            ExpandoObject? other)
+            ExpandoObject? other,
+            bool omitNullValues)
         {
             if ((other is null || !other.Any()) && relatedActivityId == null && activityNotes == null)
             {
@@ -107,6 +140,14 @@
             IEnumerable<KeyValuePair<string, object?>>? values = other;
             values = values ?? Enumerable.Empty<KeyValuePair<string, object?>>();
 
+            // With omitNullValues, members of other whose value is null are left out entirely
+            // instead of becoming self-closing elements. The related id and the notes are only
+            // appended when they are not null, so the filter does not need to cover them.
+            if (omitNullValues)
+            {
+                values = values.Where(o => o.Value != null);
+            }
+
             // The related id and the notes are appended after the members of other, so their
             // elements come last in the output.
             if (relatedActivityId != null)
@@ -117,8 +158,9 @@
             {
                 values = values.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
             }
-            // A null value gives a self-closing element, which GetValuesFromTextData skips on
-            // reading because IsEmpty is true for it.
+            // Unless omitNullValues is set, a null value gives a self-closing element, which
+            // GetValuesFromTextData skips on reading because IsEmpty is true for it, or returns
+            // with a null value when includeEmptyElements is set.
             var elements = values
                 .Select(o => new XElement(o.Key.ToPascalCase(), o.Value))
                 .ToArray();
